When a commodity price definition holds a nonzero reference ID but the referenced item is missing, the export fails badly. A missing calculation type, for example, ends in a bare null reference error that names neither the price definition nor the reference, and by then part of the item is already in the XML.

An unresolved reference should stop the export of that definition with an InvalidOperationException before any of its output is written. The message should identify the price definition and list every unresolved reference with its ID, so that the data can be repaired in one pass. Output for sound definitions must stay the same.

The weakness lies in how WriteXmlOutput treats a nonzero ID. It takes the ID as proof that the item behind it exists. For the calculation type it tests CalculationTypeID against zero and then goes straight to priceDef.CalculationType.Name. If the ID is set but the property yields null, that expression throws a NullReferenceException. The person running the export learns nothing about which price is broken, which reference is at fault or what ID it carries.

The commodity has the same gap in another form. It is looked up with repo.Find, cast to the material interface and handed to FormatedItemName with no look at the result. If Find returns null for an unknown ID, the cast lets the null through. What FormatedItemName does with a null still has to be checked. It probably fails, but it might return something empty, and then the file would quietly lose the commodity. Neither outcome is acceptable for a reference that the definition claims to have.

Timing makes this worse. The inherited output is written first, the limits follow, and only then do the references come up. A failure on the calculation type therefore arrives when the writer already holds the base values and both limits for that item. A better message thrown from the same spot would still leave a half-written item behind, so I want the check to come before base.WriteXmlOutput is called.

That settles the shape of the solution. I could test each reference right where it is written, which keeps the check next to its use, but it reports only the first broken reference and leaves partial output. Wrapping the whole method in a catch that rethrows with the item's name has the same timing flaw, and it would also relabel unrelated writer failures. One check up front that gathers every unresolved reference avoids both problems, and a definition with three bad IDs can be repaired in one go.

To check the commodity up front it must also be resolved up front. I move the Find call to the top of the method, still guarded by the nonzero CommodityID, and keep the result in a local that the later Commodity element uses. The repository is asked once per item, as now, only earlier. The cast to ICommodityPriceDefinition has to move ahead of the base call too, because the check needs the typed item. As a side effect, an item of the wrong type now fails its cast before anything is written. The exception from that cast is unchanged.

Each condition in the check tests the ID first and reads the property only when the ID is nonzero. This matters because a property getter may well perform a lookup, and a reference that is not set should not trigger one. The cost is that a property with a set ID is read once more than before, which I accept for an export. If a getter or Find throws on its own account, I let that exception through untouched, since it probably says more than I could.

Take a definition with CommodityID 0, CalculationTypeID 7 and a null CalculationType. Under the present lines the base values and the limits go out, and then reading Name throws a NullReferenceException. Under the new lines nothing is written for the item, and the InvalidOperationException ends with "these references do not resolve: CalculationType (ID 7)." If CommodityID is 42 as well and Find returns null, the list reads "Commodity (ID 42), CalculationType (ID 7)", in the order in which the check visits them.

For a sound definition the check collects nothing, and the method carries on with the base output and then the limits as it does today. With CommodityID 0 no lookup takes place and the commodity local stays null, but its element is skipped by the same nonzero test, so that null is never used. PricingBulkLoadAdapter builds this loader with two section names, the repository and its commodity prices, and the constructor it calls is not touched.

I choose InvalidOperationException because the argument itself is of the right kind and it is the stored data that is inconsistent. The price definition is identified through FormatedItemName, the same helper that formats the commodity, so the name in the message should look familiar from the exported file. The ID parameter of the small appending helper is typed as object, because all it does with the value is put it into text. If anything further up catches NullReferenceException specifically, it would need adjusting, though that seems unlikely.

A test should pin down four things. A definition with one dangling ID throws with that element name and ID in the message, and the writer has received nothing for the item. Two dangling IDs both appear in one message. A definition whose IDs are all zero exports without reading any reference property. A fully resolved definition gives the same XML as before, with the commodity looked up exactly once.

@@ -6,6 +6,7 @@
  * instead of being read from a property.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using Belnelia.Enterprise.Repository;
@@ -49,14 +50,26 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="writer"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A reference has a nonzero ID but its item is missing. Nothing is written for the item.
+        /// </exception>
 		public override void WriteXmlOutput(IRepositoryItem item, XmlWriter writer)
 		{
+			// The cast assumes every item passed in is a commodity price definition and throws
+			// otherwise.
+			ICommodityPriceDefinition priceDef = (ICommodityPriceDefinition)item;
+			Belnelia.BELRELIO.Material.IMaterialDefinition commodity = null;
+			if (priceDef.CommodityID != 0x0)
+			{
+				// The commodity is resolved from the repository by type and ID rather than through
+				// a property on the price definition.
+				commodity = (Belnelia.BELRELIO.Material.IMaterialDefinition)repo.Find(typeof(Belnelia.BELRELIO.Material.IMaterialDefinition), priceDef.CommodityID);
+			}
+			// Unresolved references are reported before any output, so no partial item is left.
+			CheckPriceReferences(priceDef, commodity);
 			// The base attributes are written first, so the price-specific elements follow them
 			// inside the same item element.
 			base.WriteXmlOutput(item, writer);
-			// The cast assumes every item passed in is a commodity price definition and throws
-			// otherwise.
-			ICommodityPriceDefinition priceDef = (ICommodityPriceDefinition)item;
             // Both limits are written unconditionally, including when they are zero.
             WriteItemValue(writer, "LimitLow", NameSpace, XmlConvertToString(priceDef.LimitLow));
 			WriteItemValue(writer, "LimitHigh", NameSpace, XmlConvertToString(priceDef.LimitHigh));
@@ -115,9 +128,7 @@
 			}
 			if (priceDef.CommodityID != 0x0)
 			{
-				// The commodity is resolved from the repository by type and ID rather than through
-				// a property on the price definition.
-				Belnelia.BELRELIO.Material.IMaterialDefinition commodity = (Belnelia.BELRELIO.Material.IMaterialDefinition)repo.Find(typeof(Belnelia.BELRELIO.Material.IMaterialDefinition), priceDef.CommodityID);
+				// The commodity was resolved and checked before the output started.
 				WriteItemValue(writer, "Commodity", NameSpace, FormatedItemName(typeof(Belnelia.BELRELIO.Material.IMaterialDefinition), commodity));
 			}
 			if (priceDef.CalculationTypeID != 0x0)
@@ -126,5 +137,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Throws when any reference of the price definition has an ID but no item behind it.
+        /// </summary>
+        /// <param name="priceDef"></param>
+        /// <param name="commodity"></param>
+		private void CheckPriceReferences(ICommodityPriceDefinition priceDef, Belnelia.BELRELIO.Material.IMaterialDefinition commodity)
+		{
+			// Each property is read only when its ID is nonzero.
+			StringBuilder missing = new StringBuilder();
+			AddIfMissing(missing, "InputType", priceDef.InputTypeID, priceDef.InputTypeID != 0x0 && priceDef.InputType == null);
+			AddIfMissing(missing, "PriceEquation", priceDef.PriceEquationID, priceDef.PriceEquationID != 0x0 && priceDef.PriceEquation == null);
+			AddIfMissing(missing, "PriceType", priceDef.PriceTypeID, priceDef.PriceTypeID != 0x0 && priceDef.PriceType == null);
+			AddIfMissing(missing, "QuantityType", priceDef.QuantityTypeID, priceDef.QuantityTypeID != 0x0 && priceDef.QuantityType == null);
+			AddIfMissing(missing, "UOM", priceDef.UOMID, priceDef.UOMID != 0x0 && priceDef.UOM == null);
+			AddIfMissing(missing, "Location", priceDef.LocationID, priceDef.LocationID != 0x0 && priceDef.Location == null);
+			AddIfMissing(missing, "ExternalSource", priceDef.ExternalSourceID, priceDef.ExternalSourceID != 0x0 && priceDef.ExternalSource == null);
+			AddIfMissing(missing, "TemporalType", priceDef.TemporalTypeID, priceDef.TemporalTypeID != 0x0 && priceDef.TemporalType == null);
+			AddIfMissing(missing, "MarketType", priceDef.MarketTypeID, priceDef.MarketTypeID != 0x0 && priceDef.MarketType == null);
+			AddIfMissing(missing, "DeliveryType", priceDef.DeliveryTypeID, priceDef.DeliveryTypeID != 0x0 && priceDef.DeliveryType == null);
+			AddIfMissing(missing, "Range", priceDef.RangeID, priceDef.RangeID != 0x0 && priceDef.Range == null);
+			AddIfMissing(missing, "CommodityType", priceDef.CommodityTypeID, priceDef.CommodityTypeID != 0x0 && priceDef.CommodityType == null);
+			AddIfMissing(missing, "Commodity", priceDef.CommodityID, priceDef.CommodityID != 0x0 && commodity == null);
+			AddIfMissing(missing, "CalculationType", priceDef.CalculationTypeID, priceDef.CalculationTypeID != 0x0 && priceDef.CalculationType == null);
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException("Commodity price definition '" + FormatedItemName(typeof(ICommodityPriceDefinition), priceDef)
+					+ "' cannot be exported because these references do not resolve: " + missing.ToString() + ".");
+			}
+		}
+
+		// Appends the element name and ID of an unresolved reference to the comma-separated list.
+		private static void AddIfMissing(StringBuilder missing, string elementName, object id, bool isMissing)
+		{
+			if (isMissing)
+			{
+				missing.Append(missing.Length > 0 ? ", " : "").Append(elementName).Append(" (ID ").Append(id).Append(")");
+			}
+		}
+
 	}
 }
